A CustomSwitch with its own track colors looks the same whether it is enabled or disabled. The track color depends only on on/off state, so users see a fully colored switch and tap it with no effect.

A disabled switch should show a visibly muted version of its on or off color and return to full color when enabled again. The look must be right immediately if IsEnabled, OnColor or OffTintColor changes while the switch is on screen, and must always match the switch's current position. Switches whose color is left at Default should keep the native look.

The track color comes from a single expression in UpdateSwitchState: the native checked state picks OnColor or OffTintColor, and the result is applied as a SrcAtop filter unless it is Color.Default. IsEnabled plays no part. SrcAtop with an opaque color replaces the track's own pixels entirely, so whatever muted shade the platform uses for a disabled track is painted over. Only the track's alpha survives, and that is probably a weak hint at best.

The second half of the problem is timing. OnElementPropertyChanged calls UpdateSwitchState only when OffTintColor changes. Even if the color expression knew about IsEnabled, disabling a switch already on screen would leave the old filter in place until the next toggle. OnColor is missing from that check too. The base renderer probably reacts to OnColor by itself, but it knows nothing about a muted color, so a disabled switch whose OnColor changes could jump back to full strength. All three properties therefore have to lead to a repaint here.

For the muting I multiply the alpha of the chosen color by a constant, 0.4, while the switch is disabled. This fits the filter mode already in use: with SrcAtop a partly transparent source blends with the track pixels beneath it and keeps the track's alpha, so the shape stays intact and the native shade shows through. Setting an alpha on the drawable would be the obvious alternative, but that is separate state which must be restored on enabling and which would also touch switches without a custom color. A color derived afresh from the properties each time has nothing to restore and cannot fade twice.

Take a switch that is on and disabled, with OnColor opaque red (255, 0, 0), over an opaque native track pixel of (200, 200, 200). Under the present lines the filter is opaque red and the pixel becomes (255, 0, 0), exactly as for an enabled switch. With the muted color the source weight is 0.4 and the track's is 0.6, so the pixel comes out near (222, 120, 120). Enabling the switch again makes the color opaque red and the pixel returns to (255, 0, 0). A color that is already half transparent ends at an alpha of 0.2, so it is still muted relative to its own enabled look.

Color.Default needs care because it is a marker for "no filter" and not a color to compute with. The comparison has to come before any alpha arithmetic, and Default must be returned untouched so the existing test against Color.Default still takes the no-filter path. A disabled switch with OffTintColor left at Default, standing in the off position, then keeps the platform's own disabled look, as it does today.

I do not want an IsEnabled change to run the whole of UpdateSwitchState, because that method also writes the native checked state into IsToggled. Suppose application code sets IsToggled to true and a handler for that change disables the switch before the renderer has passed the new value to the native control. Control.Checked is still false, and copying it back would undo the application's change. So painting becomes its own step, and IsEnabled and OnColor trigger only that. OffTintColor keeps its present route, including the copy into IsToggled, since nothing in this need calls for altering it.

Splitting out the painting has one small effect worth naming. Today the checked state is read once, before it is pushed into IsToggled, and the color follows that saved value. If a handler flips the switch back during the push, the color can end up belonging to the rejected position. The separate step reads Control.Checked when it paints, so the color matches the position the native switch actually holds at that moment.

IsEnabled is read from _view, the same object that supplies both colors, so the three inputs always belong together. The base call runs first in OnElementPropertyChanged, so the native control has probably received its new enabled state by the time the filter is set. IsEnabled and OnColor changes do not touch Control in this override today, so I check that Control exists before painting for them; otherwise a renderer without a native control would start failing on notifications it now passes over.

A test should set distinct on and off colors and check the filter color for each combination of position and enabled state, then disable and enable without toggling and expect the full color back. It should also change OnColor while the switch is on and disabled, and confirm that the muted form of the new color is used. A last case should disable the switch from a handler reacting to IsToggled and confirm that IsToggled keeps its new value. Whether 0.4 reads well on both light and dark themes still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Colors the track of a CustomSwitch by state: OnColor when on, OffTintColor when off, and no
- * filter when the chosen color is Default. The track is recolored when the element attaches,
- * whenever the native switch toggles, and when OffTintColor changes. Each refresh also copies the
- * native checked state into IsToggled.
+ * filter when the chosen color is Default. While the switch is disabled the chosen color is faded.
+ * The track is recolored when the element attaches, whenever the native switch toggles, and when
+ * OffTintColor, OnColor or IsEnabled changes. Each refresh, except one caused by OnColor or
+ * IsEnabled, also copies the native checked state into IsToggled.
  */
 using System.Diagnostics;
 using Android.Content;
@@ -20,6 +21,12 @@
 {
     internal class CustomSwitchRenderer : Xamarin.Forms.Platform.Android.AppCompat.SwitchRenderer
     {
+        /// <summary>
+        /// Share of the track color's opacity kept while the switch is disabled. The native track
+        /// shows through the rest, which gives the muted look.
+        /// </summary>
+        private const double DisabledTrackOpacity = 0.4;
+
         private CustomSwitch _view;
         /// <summary>
         /// Set in Dispose so property notifications arriving afterwards are ignored instead of
@@ -51,6 +58,11 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == CustomSwitch.OffTintColorProperty.PropertyName)
                 UpdateSwitchState();
+            // These two only affect the look, so the checked state is not copied here: that could
+            // undo an IsToggled change that has not reached the native switch yet.
+            else if (Control != null && (e.PropertyName == Switch.IsEnabledProperty.PropertyName
+                                         || e.PropertyName == nameof(CustomSwitch.OnColor)))
+                UpdateTrackColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,10 +82,31 @@
         {
             // The native state is copied into IsToggled through the renderer path, keeping the
             // element in step with user taps.
-            var @checked = Control.Checked;
-            ((IElementController) Element).SetValueFromRenderer(Switch.IsToggledProperty, @checked);
-            Color color = @checked ? _view.OnColor : _view.OffTintColor;
+            ((IElementController) Element).SetValueFromRenderer(Switch.IsToggledProperty, Control.Checked);
+            UpdateTrackColor();
+        }
+
+        /// <summary>
+        /// Picks the track color for the current position, faded while the switch is disabled.
+        /// </summary>
+        private Color GetTrackColor()
+        {
+            Color color = Control.Checked ? _view.OnColor : _view.OffTintColor;
+            // Default stands for "no filter" and has no alpha to fade; the native track already
+            // has its own disabled look.
+            if (color == Color.Default || _view.IsEnabled)
+                return color;
+            return color.MultiplyAlpha(DisabledTrackOpacity);
+        }
+
+        /// <summary>
+        /// Repaints the track without touching the checked state of the element.
+        /// </summary>
+        private void UpdateTrackColor()
+        {
+            Color color = GetTrackColor();
             // SrcAtop tints the track pixels with the color while keeping their shape and alpha.
+            // A faded color is partly transparent, so it blends with the native track color.
             if (color != Color.Default)
                 Control.TrackDrawable?.SetColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcAtop);
             else
